Saving a dine-in order line silently shortens an order code longer than 200 characters or a status longer than 30. The shortened value is stored and nothing records that anything was lost. When an order later turns up with a cut-off status or code, there is no trace of why. Saving should report when this happens, while still storing exactly what it stores today.

ADD_order_order_details declares @code as NVarChar with size 200 and @status as NVarChar with size 30, then assigns the caller's strings straight to Value. The existing comments already note that a longer value does not reach the database whole. SqlClient cuts a variable-length value to the declared Size when it sends it, and it raises no error. The order line is saved with a shortened code or status, ExcuteCommend returns normally, and neither the caller nor anyone reading logs later learns that the value changed on the way. For the status that matters most, because 30 characters is a tight limit for free-form status text. For the code it matters because the code is how the order is found again.

I want a diagnostic, not new validation. Rejecting or trimming the value would change what gets stored, which callers and saved data may depend on. So the value keeps going out as it does today, and only a warning is written when it is longer than the parameter's Size. I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and reaches whatever trace listeners the application has configured. I write it fully qualified so the file's usings stay as they are. The check lives in one small private static helper that takes the procedure name and the SqlParameter itself. It reads ParameterName, Size and Value from the parameter, so the sizes 200 and 30 are not repeated in a second place that could drift from the constructor call.

The helper only acts when Value is a string, so a null status or code produces no warning and is sent exactly as before. The message gives the procedure, the parameter name, the actual length and the declared size. It does not include the text itself, because order codes and statuses are not useful as log noise. I update the status comment to say that a longer value is now reported before it is cut. I keep the change to the dine-in save path. The split, fast-food and delivery saves have the same kind of declarations and could use the same helper later.

Two examples. Suppose a status of 35 characters is saved with a 12-character code. Today the first 30 characters of the status are stored and nothing else happens. With the change the same 30 characters are stored, and the trace receives "ADD_order_order_details: @status is 35 characters long but is declared with size 30; only the first 30 characters are sent." The code produces no message. Now suppose a status of exactly 30 characters. The comparison is strictly greater than Size, so no warning is written, which is correct because nothing is lost.

A test should attach a trace listener and call the helper directly. It should check three things: a value one character longer than Size produces exactly one warning that names the parameter, a value equal to Size produces none, and a null value produces none.

@@ -21,6 +21,23 @@
     /// </summary>
     class InvoiceCL
     {
+        /// <summary>
+        /// Writes a trace warning when a text parameter holds more characters than its declared
+        /// Size. SqlClient cuts such a value to the declared size without raising an error, so
+        /// this is the only record that the stored value was shortened. The parameter itself is
+        /// left untouched and is still sent exactly as before.
+        /// </summary>
+        private static void Warn_if_truncated(string procedure, SqlParameter parameter)
+        {
+            string text = parameter.Value as string;
+            if (text != null && parameter.Size > 0 && text.Length > parameter.Size)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} is {2} characters long but is declared with size {3}; only the first {3} characters are sent.",
+                    procedure, parameter.ParameterName, text.Length, parameter.Size);
+            }
+        }
+
         /// <summary>
         /// Passes null instead of a parameter array because the Get_paymentType procedure takes no
         /// inputs; the returned table is whatever SelectData builds, with columns set by the
@@ -86,6 +103,7 @@
             para[5].Value = totleAmoun;
             para[6] = new SqlParameter("@code", SqlDbType.NVarChar, 200);
             para[6].Value = code;
+            Warn_if_truncated("ADD_order_order_details", para[6]);
             // Sent as DateTime, so the time of day is kept. The search methods further down use
             // SqlDbType.Date instead.
             para[7] = new SqlParameter("@date", SqlDbType.DateTime);
@@ -98,9 +116,11 @@
             para[9].Value = admin_ID;
             para[10] = new SqlParameter("@number_of_items", SqlDbType.Int);
             para[10].Value = number_of_items;
-            // Status text is limited to 30 characters by the declared size.
+            // Status text is limited to 30 characters by the declared size; a longer status is
+            // reported through a trace warning before it is cut on sending.
             para[11] = new SqlParameter("@status", SqlDbType.NVarChar, 30);
             para[11].Value = status;
+            Warn_if_truncated("ADD_order_order_details", para[11]);
             para[12] = new SqlParameter("@tables_id", SqlDbType.Int);
             para[12].Value = tables_id;
             // final_temp is sent as a Float alongside the other totals; its meaning is fixed by
